The star chest panel decides a chest's state twice, once to pick its animation and once when it is clicked, with different rules. The click treats any non-zero saved entry as taken and tests stars first. The redraw treats only a saved 1 as opened and tests that first. A chest can therefore show one state and answer a click as another. The thresholds 10, 30 and 60 are also typed in two switches and again in the "/60" label. One rule and one table should drive both, so what the player sees always matches the click.

The panel has two methods that each answer the same question: what state is chest N in? `TakeReward` answers it when a button is clicked. `Refresh` answers it when it picks the chest's skeleton animation. Each does it on its own, and the two answers disagree in more than one way.

Start with the star thresholds. `TakeReward` has a switch on `id` that sets `needstar` to 10, 30 or 60, with 1 as the default. `Refresh` has an identical switch on `i + 1`. The star label then hard-codes "/60" as a string. If one threshold changes in one place and not the others, the label, the animation and the click notice fall out of step. Nothing ties the three together.

The claim check is the more serious difference. `TakeReward` treats a chest as unclaimed when the list is null or `list[id - 1] == 0`, and anything else counts as already taken. `Refresh` treats a chest as opened only when `list[i] == 1`, and sends every other value to the star check. For saved values that are only ever 0 or 1 the two agree. For any other non-zero value they split. Say the entry for chest 2 holds some value other than 0 or 1 and the chapter has 35 stars. `Refresh` sees that it is not 1, sees 35 ≥ 30, and plays "tips", which invites a click. The click finds it non-zero and answers "奖励已经领取". The animation promises a reward that the click refuses.

The order of the checks differs too. `TakeReward` tests stars first and only looks at the saved list inside the `nowstar >= needstar` branch. `Refresh` looks at the saved list first. Take a saved list of {1, 0, 0} with the chapter at 5 stars. `Refresh` shows chest 1 as "open", because the saved 1 wins. A click on chest 1 fails the star test (5 < 10) and shows "本章星星数达到10才可开启". The chest looks open, yet it claims to still be locked. Stars probably never go down in normal play, but the panel should not need that assumption to be self-consistent.

The fix is to decide the state in one place and have both methods use it. I will add a small private enum with three values, Locked, Ready and Opened, and a helper that takes the chest's 1-based id, the star count and the saved list, and returns one of them. Opened comes first: a non-null list with a non-zero entry at `id - 1`. Then Ready if the stars reach the threshold, otherwise Locked. `TakeReward` maps Locked to the star notice and Opened to the already-taken notice, and grants the reward only on Ready. `Refresh` maps Opened to "open", Ready to "tips" and Locked to "idle" through a second helper that sets the animation on "baoxiangbtn" + id + "/New SkeletonAnimation", the same path the loop builds today.

I have to pick one of the two claim rules, and I take "non-zero means taken". It is the rule that guards the actual grant, so it decides whether `GetReward` and `SetLevelStarRewardSave` run. If the display followed "== 1" instead, the redraw could still show "tips" on a chest the click refuses. Under "non-zero means taken", whatever the display calls claimable is exactly what the click will grant. For saved data made only of 0s and 1s, which is what `SetLevelStarRewardSave` probably writes given that `TakeReward` expects the taken chest to redraw as open, nothing visible changes.

Checking Opened before the stars is the other half of the decision. It matches `Refresh`'s current order and what the player sees. An opened chest should say it was taken rather than quote a threshold. The only observable difference is the case above: a claimed chest with too few stars now shows "奖励已经领取" instead of the star notice. The notice texts themselves stay character for character, including "本章星星数达到" + threshold + "才可开启".

The thresholds move into one static readonly array, `ChestNeedStars`, holding 10, 30 and 60 and indexed by `id - 1`. A small accessor keeps the `id - 1` arithmetic in one spot. The star label is built from the last entry, so it still reads nowstar + "/60" with today's values. The redraw loop runs over the array's length, which is 3, the same count of buttons that `Init` binds. The old default of 1 for an unknown id goes away. The only ids that reach `TakeReward` are 1, 2 and 3, from `Click1` to `Click3`, and all three are in the table.

I considered keeping the two switches and just lining up their conditions, but that leaves the duplication that caused the drift. I also considered switching on the animation name, making `TakeReward` read back what `Refresh` last set. That would couple the reward rules to a presentation detail and to the spine state. The enum keeps the rule plain and lets each caller translate it.

In `TakeReward` the saved list is now fetched before the state check rather than inside the star branch, because the state needs it. That is one extra read of the save on a locked click, which is harmless. Once the state is Ready, the grant path runs in the same order as before: fetch `LevelStarReward`, call `GetReward` on `lsr.rewardList[id - 1]`, save with `SetLevelStarRewardSave(this.levelid, id)`, call `LevelPanel.GetInstance().RefreshStar()`, redraw through `Refresh(this.levelid)`, and show the success notice built from the first entry's type and count. The early returns flatten the nesting but leave that order alone.

Callers are unaffected. `LevelPanel` calls `Init` with the "boxdetail" child, calls `Refresh(levelid)`, calls `Show(false)`, and reads `transform.gameObject.activeSelf`. None of those signatures change, and the new members are all private. The header comment and the inline comments that describe each rule separately need rewording, since the rule now lives in the helper. The comment on `TakeReward`'s 35-star example stays true: chests 1 and 2 are Ready and chest 3 is Locked, with a notice quoting 60.

Walking the examples through the new lines: with 35 stars and a null list, the helper returns Ready, Ready, Locked. The redraw plays "tips", "tips", "idle" and the label reads "35/60", exactly as today. A click on chest 3 gives "本章星星数达到60才可开启". With the list {1, 0, 0} and 5 stars, chest 1 is Opened in both the redraw and the click, so it shows "open" and answers "奖励已经领取". Chests 2 and 3 are Locked.

A test should pin down that, for every combination of saved entry (null list, 0, 1, and another non-zero value) and star count below and at each threshold, the animation chosen by `Refresh` and the branch chosen by `TakeReward` correspond. "tips" must go with a grant, "open" with the taken notice, and "idle" with the star notice. It should also check the boundary exactly: 30 stars makes chest 2 Ready and 29 leaves it Locked, since the comparison is `>=`. And the label must still read the star count over 60.

One edge I am leaving alone is a saved list shorter than three entries. Both paths index it directly today and still do. The save probably always holds three entries. Handling a short list is a separate question about the stored format, which this work should not touch.

@@ -3,7 +3,8 @@
  * reach its threshold, and sets each chest's animation to match. Init must run first: it binds the
  * panel's transform and the three chest buttons. Refresh then stores the level id that every later
  * click uses, shows the panel and redraws the chests. Each click goes through TakeReward, which
- * checks the stars and the saved claim list, grants and saves the reward, and calls Refresh again.
+ * grants and saves the reward, and calls Refresh again. Both decide a chest's state through
+ * GetChestState, so the animation a chest shows always matches what a click on it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     //关卡id
     private int levelid;
+
+    // Stars needed for chests 1 to 3, indexed by chest id - 1. The last entry is also the total
+    // shown in the star label.
+    private static readonly int[] ChestNeedStars = { 10, 30, 60 };
+
+    // A chest is Opened once taken, Ready when the stars reach its threshold, and Locked otherwise.
+    private enum ChestState
+    {
+        Locked,
+        Ready,
+        Opened
+    }
     private static BoxDetailPanel _instance;
 
     public static BoxDetailPanel GetInstance()
@@ -44,59 +57,89 @@
     {
         // Stars are counted for levelid, so Refresh must have run before any click reaches here.
         int nowstar = GameManager.GetInstance().GetLevelChapterStar(this.levelid);
+        List<int> list = GameManager.GetInstance().GetLevelStarRewardSave(this.levelid);
 
-        // Chests 1 to 3 need 10, 30 and 60 stars. With 35 stars, chests 1 and 2 pass, and chest 3
-        // gets the notice quoting 60.
-        int needstar = 1;
-        switch (id)
+        // The same rule Refresh uses for the animation. With 35 stars and nothing taken, chests 1
+        // and 2 are Ready, and chest 3 gets the notice quoting 60.
+        ChestState chestState = GetChestState(id, nowstar, list);
+
+        if (chestState == ChestState.Opened)
         {
-            case 1:
-                needstar = 10;
+            NoticeUI.GetInstance().Refresh("奖励已经领取");
+            return;
+        }
+
+        if (chestState == ChestState.Locked)
+        {
+            NoticeUI.GetInstance().Refresh("本章星星数达到" + GetNeedStar(id) + "才可开启");
+            return;
+        }
+
+        LevelStarReward lsr = GameManager.GetInstance().GetLevelStarReward(this.levelid);
+
+        // The notice below reports only the type and count of this reward's first entry.
+        GameManager.GetInstance().GetReward(lsr.rewardList[id - 1]);
+
+        GameManager.GetInstance().SetLevelStarRewardSave(this.levelid, id);
+
+
+        //刷新星星
+        LevelPanel.GetInstance().RefreshStar();
+
+        // Redraws with the newly saved list, so the taken chest switches to its open
+        // animation.
+        Refresh(this.levelid);
+        //提醒获取成功
+        NoticeUI.GetInstance().Refresh("成功获得星星奖励！", lsr.rewardList[id - 1][0].rewardtype, lsr.rewardList[id - 1][0].count);
+    }
+
+
+    /// <summary>
+    /// 宝箱所需星星数
+    /// </summary>
+    private int GetNeedStar(int id)
+    {
+        return ChestNeedStars[id - 1];
+    }
+
+    /// <summary>
+    /// 宝箱状态
+    /// </summary>
+    private ChestState GetChestState(int id, int nowstar, List<int> list)
+    {
+        // A null list means nothing is saved yet, which counts as not taken. Otherwise entry
+        // id-1 holds the 1-based chest, and any value other than 0 means it has been taken.
+        if (list != null && list[id - 1] != 0)
+        {
+            return ChestState.Opened;
+        }
+
+        if (nowstar >= GetNeedStar(id))
+        {
+            return ChestState.Ready;
+        }
+
+        return ChestState.Locked;
+    }
+
+    /// <summary>
+    /// 设置宝箱动画
+    /// </summary>
+    private void SetChestAnimation(int id, ChestState chestState)
+    {
+        string anim = "idle";
+        switch (chestState)
+        {
+            case ChestState.Opened:
+                anim = "open";
                 break;
-            case 2:
-                needstar = 30;
-                break;
-            case 3:
-                needstar = 60;
+            case ChestState.Ready:
+                anim = "tips";
                 break;
         }
 
-        if (nowstar >= needstar)
-        {
-            List<int> list = GameManager.GetInstance().GetLevelStarRewardSave(this.levelid);
-
-            // A null list means nothing is saved yet, which counts as unclaimed. Otherwise entry
-            // id-1 holds the 1-based chest, and 0 means it has not been taken.
-            if (list == null || list[id - 1] == 0)
-            {
-                LevelStarReward lsr = GameManager.GetInstance().GetLevelStarReward(this.levelid);
-
-                // The notice below reports only the type and count of this reward's first entry.
-                GameManager.GetInstance().GetReward(lsr.rewardList[id - 1]);
-
-                GameManager.GetInstance().SetLevelStarRewardSave(this.levelid, id);
-
-
-                //刷新星星
-                LevelPanel.GetInstance().RefreshStar();
-
-                // Redraws with the newly saved list, so the taken chest switches to its open
-                // animation.
-                Refresh(this.levelid);
-                //提醒获取成功
-                NoticeUI.GetInstance().Refresh("成功获得星星奖励！", lsr.rewardList[id - 1][0].rewardtype, lsr.rewardList[id - 1][0].count);
-            }
-            else
-            {
-                NoticeUI.GetInstance().Refresh("奖励已经领取");
-            }
-        }
-        else
-        {
-            NoticeUI.GetInstance().Refresh("本章星星数达到" + needstar + "才可开启");
-        }
+        this.transform.FindChild("baoxiangbtn" + id + "/New SkeletonAnimation").GetComponent<SkeletonAnimation>().state.SetAnimation(0, anim, true);
     }
-
 
     private void Click1()
     {
@@ -123,42 +166,13 @@
 
         int nowstar = GameManager.GetInstance().GetLevelChapterStar(id);
 
-        // The star label is always shown out of 60, the last chest's threshold.
-        this.transform.FindChild("starcount").GetComponent<Text>().text = nowstar + "/60";
+        // The star label is always shown out of the last chest's threshold.
+        this.transform.FindChild("starcount").GetComponent<Text>().text = nowstar + "/" + ChestNeedStars[ChestNeedStars.Length - 1];
 
-        for (int i = 0; i < 3; i++)
+        // Opened plays open, Ready plays tips and Locked plays idle, from the same rule a click uses.
+        for (int i = 0; i < ChestNeedStars.Length; i++)
         {
-            // A saved 1 means opened. Any other value, or no saved list, goes to the star check,
-            // which gives tips when the chest can be taken and idle when it cannot.
-            if (list != null && list[i] == 1)
-            {
-                this.transform.FindChild("baoxiangbtn" + (i + 1) + "/New SkeletonAnimation").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "open", true);
-            }
-            else
-            {
-                int needstar = 1;
-                switch (i + 1)
-                {
-                    case 1:
-                        needstar = 10;
-                        break;
-                    case 2:
-                        needstar = 30;
-                        break;
-                    case 3:
-                        needstar = 60;
-                        break;
-                }
-
-                if (nowstar >= needstar)
-                {
-                    this.transform.FindChild("baoxiangbtn" + (i + 1) + "/New SkeletonAnimation").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "tips", true);
-                }
-                else
-                {
-                    this.transform.FindChild("baoxiangbtn" + (i + 1) + "/New SkeletonAnimation").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
-                }
-            }
+            SetChestAnimation(i + 1, GetChestState(i + 1, nowstar, list));
         }
     }
 
